The IAM segment class only lets callers reach a field by writing its property name. Code that holds a field number, such as a mapping table or a message that points at a position, has to carry its own list of all twenty properties and their titles. Let callers ask an IAM segment for the field at a given position, ask for that field's title, and walk all fields in position order. They must get the same objects the properties return, still built only on demand. A position outside 1 to 20 should be rejected clearly. Existing properties stay as they are.

The class comment says it outright: positions are reached only through the properties. Each property carries its number as a suffix, and the getter for StatusedAtDateTime_20 builds a DTM with Position 20 and the inherited Segment. The number is therefore known to the class, but a caller can use it only by spelling it into an identifier at compile time.

That is awkward for any caller whose position is data. If a piece of code holds the integer 20, nothing in the class accepts it. The caller has to write its own switch from 20 to StatusedAtDateTime_20, and a second table if it also wants to show "Statused at Date/Time" to a person. The titles exist today only as documentation comments, which a running program cannot read. The class that owns the numbering is the right home for that mapping.

I want three things: the field at a position, the title at a position, and a walk over every position in order. The first is a method, FieldAt, with one case per position that returns the matching property. The second, FieldTitleAt, reads from a table of twenty strings. The third, FieldsByPosition, loops from 1 to the length of that table and yields the position together with what FieldAt gives for it.

Going through the properties rather than the private fields matters. The getters use the null-coalescing form, so the object is built on first read and stored. If FieldAt read _statusedAtDateTime20 directly it would return null for a field nobody had touched, and if it built its own DTM there would be two objects for one position. Returning the property keeps the promise in the class comment that all callers share one object per position.

The return type has to be object. Position 5 is a FieldNodeList of ST, while the neighbours are CWE and CNE, and the others range over SI, DTM, XCN and XON. There is probably a common base for the single field types, since they all accept Position and Segment, but I would have to check that, and the list at position 5 may well not share it. A caller who needs the specific type can cast, and a caller who knows the field at compile time should keep using the typed property.

Reflection is the obvious alternative: scan the properties for a two-digit suffix and invoke the getter. It would need less text, but it turns a naming habit into runtime behaviour, costs more per call, and fails at run time if a property is ever misnamed. An explicit switch is checked by the compiler for every name it mentions, and it reads in the same order as the properties. The price is that the numbering now stands in more places, so the constructor comment, which already warns that Position and suffix must agree, should mention the table and the switch as well.

I also considered an indexer on the class. It would read nicely, but the base class may already define one or may gain one, and an indexer is a property. If anything elsewhere walks the public properties of a segment, a new one could surprise it. Plain methods avoid that question, so I prefer them.

Bounds need care because positions are 1-based and the table is 0-based. FieldTitleAt accepts a position when it is at least 1 and at most the table length, then reads index position minus one. For 19 it reads index 18 and returns "Statused by Organization"; for 20 it reads index 19 and returns "Statused at Date/Time". For 0 and for 21 it throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the range 1 to 20. FieldAt reaches the same exception through the default branch of its switch.

Returning null for an unknown position would be softer, but it would blur two cases. Every valid position yields an object, even when the message carries nothing there, because the getter builds one. A null would then mean "no such field", and a caller who missed it would fail later and further away. An exception at the call says plainly that the number is wrong.

Take a concrete input. With an IAM instance and the integer 5, the present class offers no expression that takes the 5; the caller must write AllergyReactionCode_05. With the new method, FieldAt(5) returns that very list, so comparing it by reference with AllergyReactionCode_05 gives true, whichever of the two is read first. FieldTitleAt(5) gives "Allergy Reaction Code". Because a caller by number might expect a single ST there, I want both the comment on the backing field and the public summary of the property to say that position 5 is a list.

The title lookup does not depend on any segment instance, so it can be static. That lets code label a column or a message before any segment exists. The table itself stays private: handing out the array would let a caller overwrite an entry for everyone, and the method already gives all that a reader needs.

The walk should be lazy, like the rest of the class. As an iterator it builds a field object only when the loop arrives at its position, so a caller who stops after position 3 has caused at most the first three to exist. A caller who runs to the end causes all twenty to be built, exactly as if every property had been read. Each pair carries the position as its key because an object reference alone does not tell the caller which number it came from without a cast. This needs the System.Collections.Generic namespace, which has to be imported beside System.

Several comments stop being accurate once positions can be reached by number. The file header says an object exists only after its property is read; it should mention that asking for a position does the same. The class comment's claim about properties being the only way in must go, while the reason behind it, one shared object per position, remains true and worth keeping. The comment on the backing fields can say that the first read may come through FieldAt.

Tests should pin the mapping rather than the plumbing. For each position from 1 to 20, FieldAt should return the same reference as the property with that suffix, which catches a swapped case, and the title should match the expected text, which catches a table entry out of order. The walk should yield exactly twenty pairs with keys rising from 1 to 20. Positions 0, 21 and a negative number should throw from both lookup methods. One more check is that reading by number first and by property second gives a single object, and the same in the reverse order.

@@ -3,21 +3,25 @@
  * each as a typed field object. Every property getter builds its field object on first read. It
  * gives the object a 1-based Position equal to the property's numeric suffix and the Segment value
  * inherited from the base, then stores it in the matching private field so later reads return that
- * same instance. No field object exists until its property is read, and nothing here parses or
+ * same instance. FieldAt and FieldsByPosition reach those same objects by number. No field object
+ * exists until its property is read or its position is asked for, and nothing here parses or
  * writes values; that work goes through the returned objects and the Segment they share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZensaLor.Core.Hl7
 {
     /// <summary>
-    /// Positions are reached only through the properties below, so all callers that read, say,
+    /// Field objects are built only by the properties below, and the methods that take or yield a
+    /// position go through those properties, so all callers that read, say,
     /// AllergyReactionCode_05 share one object for position 5 instead of each building its own.
     /// </summary>
     public class IAM : BaseSegment
     {
         /// <summary>
-        /// Each backing field stays null until its property is first read and is never reassigned
+        /// Each backing field stays null until its property is first read, whether by a caller or
+        /// through FieldAt, and is never reassigned
         /// after that, so the Segment value read at that first access is the one the field object
         /// keeps.
         /// </summary>
@@ -28,7 +32,8 @@
         /// <summary>
         /// Position 5 is the only one in this class held by a FieldNodeList rather than a single
         /// field object; its getter passes Segment and 5 to the list's constructor instead of
-        /// setting Position and Segment by initializer.
+        /// setting Position and Segment by initializer. FieldAt(5) therefore returns the list, not
+        /// a single ST.
         /// </summary>
         private FieldNodeList<ST> _allergyReactionCode05;
         /// <summary>
@@ -52,9 +57,36 @@
         private DTM _statusedAtDateTime20;
 
         /// <summary>
+        /// Field titles in position order; the title of position n is at index n - 1.
+        /// </summary>
+        private static readonly string[] FieldTitles =
+        {
+            "Set ID",
+            "Allergen Type Code",
+            "Allergen Code/Mnemonic/Description",
+            "Allergy Severity Code",
+            "Allergy Reaction Code",
+            "Allergy Action Code",
+            "Allergy Unique Identifier",
+            "Action Reason",
+            "Sensitivity to Causative Agent Code",
+            "Allergen Group Code/Mnemonic/Description",
+            "Onset Date",
+            "Onset Date Text",
+            "Reported Date/Time",
+            "Reported By",
+            "Relationship to Patient Code",
+            "Alert Device Code",
+            "Allergy Clinical Status Code",
+            "Statused by Person",
+            "Statused by Organization",
+            "Statused at Date/Time"
+        };
+
+        /// <summary>
         /// The string passed to BaseSegment matches the class name. Each Position value must stay
         /// in step with its property's suffix: SetID_IAM_01 uses 1, and StatusedAtDateTime_20 uses
-        /// 20.
+        /// 20. The order of FieldTitles and the cases in FieldAt must follow the same numbering.
         /// </summary>
         public IAM() : base("IAM") { }
 
@@ -72,7 +104,7 @@
         /// <summary>Allergy Severity Code</summary>
         public CWE AllergySeverityCode_04 { get { return _allergySeverityCode04 ?? (_allergySeverityCode04 = new CWE {Position = 4, Segment = Segment}); } }
 
-        /// <summary>Allergy Reaction Code</summary>
+        /// <summary>Allergy Reaction Code, held as a list rather than a single field object</summary>
         public FieldNodeList<ST> AllergyReactionCode_05 { get { return _allergyReactionCode05 ?? (_allergyReactionCode05 = new FieldNodeList<ST>(Segment, 5)); } }
 
         
@@ -134,5 +166,54 @@
 
         /// <summary>Statused at Date/Time</summary>
         public DTM StatusedAtDateTime_20 { get { return _statusedAtDateTime20 ?? (_statusedAtDateTime20 = new DTM {Position = 20, Segment = Segment}); } }
+
+
+        /// <summary>
+        /// Returns the same object as the property whose suffix is the given 1-based position.
+        /// </summary>
+        public object FieldAt(int position)
+        {
+            switch (position)
+            {
+                case 1: return SetID_IAM_01;
+                case 2: return AllergenTypeCode_02;
+                case 3: return AllergenCodeMnemonicDescription_03;
+                case 4: return AllergySeverityCode_04;
+                case 5: return AllergyReactionCode_05;
+                case 6: return AllergyActionCode_06;
+                case 7: return AllergyUniqueIdentifier_07;
+                case 8: return ActionReason_08;
+                case 9: return SensitivityToCausativeAgentCode_09;
+                case 10: return AllergenGroupCodeMnemonicDescription_10;
+                case 11: return OnsetDate_11;
+                case 12: return OnsetDateText_12;
+                case 13: return ReportedDateTime_13;
+                case 14: return ReportedBy_14;
+                case 15: return RelationshipToPatientCode_15;
+                case 16: return AlertDeviceCode_16;
+                case 17: return AllergyClinicalStatusCode_17;
+                case 18: return StatusedByPerson_18;
+                case 19: return StatusedByOrganization_19;
+                case 20: return StatusedAtDateTime_20;
+                default: throw new ArgumentOutOfRangeException("position", position, "IAM has fields 1 to 20.");
+            }
+        }
+
+        /// <summary>Returns the title of the field at the given 1-based position.</summary>
+        public static string FieldTitleAt(int position)
+        {
+            if (position < 1 || position > FieldTitles.Length)
+                throw new ArgumentOutOfRangeException("position", position, "IAM has fields 1 to 20.");
+            return FieldTitles[position - 1];
+        }
+
+        /// <summary>
+        /// Yields every position with its field in order, building each only when it is reached.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, object>> FieldsByPosition()
+        {
+            for (int position = 1; position <= FieldTitles.Length; position++)
+                yield return new KeyValuePair<int, object>(position, FieldAt(position));
+        }
     }
 }
